A ResourceCategory value can hold several categories at once, yet each IResourceIO serves only one category and returns statistics only for itself. A caller who wants per-book or per-directory counts across, say, remote and e-book resources has to pick the implementations and add up the dictionaries by hand. The advice to test with a bitwise AND also goes wrong for Undefined.

Callers should be able to hand over a set of implementations and a combined category value, and get back the matching implementations or their summed statistics. Undefined must select nothing. Existing implementations and single-implementation calls must keep working unchanged.

The enum and the interface disagree about how many categories a caller deals with. The comment at the top of ResourceCategory says values can be OR-combined, with Remote | EBook = 0x000C as its example. IResourceIO, on the other hand, exposes a Category property described as the one category the implementation serves. Nothing in the contract bridges the two, so a combined value can be formed but not used against a group of implementations.

The statistics are where this hurts most. GetBooksResourceStatistics takes no argument and returns a Dictionary of String to int, and GetBookDirectoryResourceStatistics takes only a book code and returns a dictionary of dictionaries. Both answer for the single object they are called on. Anyone wanting a total over two categories has to write the selection, the loop and the merge, and the two-level merge is easy to get wrong by overwriting an inner dictionary where its counts should be added.

Selection has its own trap. The present comment recommends a bitwise AND, and that sits on Undefined, the member for which the usual form fails. With categories equal to 0x000C, the test (categories & EBook) == EBook compares 0x0008 with 0x0008 and is rightly true. The same test with Undefined compares 0 with 0 and is also true, so an object reporting Undefined would appear to belong to every combination. I want one test that rules this out, and I want the bit explanation on the enum itself, with Undefined documented simply as no category.

The obvious alternative is to add a method to IResourceIO that takes a category mask. I reject that because LocalResourceProxy and NetDriveResourceProxy both implement the interface, and every implementer would stop compiling until it gained the new member. It would also be the wrong owner: an object that serves one category has no business knowing about its siblings. Extension methods leave the contract as it is and place the work on the sequence of implementations, which is what the caller actually has.

Another tempting step is to mark the enum with the Flags attribute. It would document the intent, but it also changes the text that ToString gives for a combined value: Remote | EBook prints as 12 today and would print as two names. That text may probably reach a log or a saved setting somewhere, and the arithmetic does not need the attribute, so I leave it off and rely on the comment.

So I plan two small static classes. ResourceCategoryExtensions holds Includes, which is true only when the wanted value is not Undefined and all its bits are set in the combined value. ResourceIOExtensions holds SelectByCategory, which filters a sequence of implementations through Includes and keeps their order, plus sequence versions of the two statistics calls. Those reuse the interface's method names, because they give the same shape of answer for a group; the extra category argument and the different receiver keep them distinct from the instance calls.

Take a mask of Remote | EBook and three implementations reporting Remote, EBook and School. Suppose the first returns a count of 3 for key A, and the second returns 2 for A and 1 for B. At present the caller holds two separate dictionaries and no total. With the new method, School is dropped because 0x000C & 0x0010 is 0, and the result is 5 for A and 1 for B. A mask of Undefined gives an empty dictionary, since no category has all its bits in zero unless it is Undefined, and Includes refuses that one.

For directories the merge has to happen at both levels. If one implementation returns key X with p mapped to 1, and another returns X with p mapped to 4 and q mapped to 2, the total under X must be 5 for p and 2 for q. I create a fresh inner dictionary the first time an outer key turns up and add every source into it. Reusing the first implementation's own inner dictionary would save an allocation, but would modify an object that the implementation may still hold, so I avoid that.

Some implementations may well have no statistics to offer, and I have not checked whether they answer with null or with an empty dictionary. Treating null as no counts costs little and stops one such implementation from spoiling the total for the rest. An exception is a different matter: I let it travel to the caller, because a total that silently lacks a failed source would be misleading.

Two consequences are worth accepting openly. The result is a plain sum, so a resource known to two selected implementations counts twice, and so does an implementation passed in twice; counts alone give no way to detect either. And a category in the mask that no implementation serves simply contributes nothing. A caller who cares about that can look at what SelectByCategory returns.

On compatibility, no interface member and no enum value changes, so the existing proxies and their callers should compile as before. The code needs System.Linq for the filter, and it keeps to older syntax, with the out variable declared ahead of each TryGetValue call. The two class names are new in the Model namespace, so a quick search for a clash is still due. The comment on Category also becomes firmer: it is a single value, never a combination, because selection depends on that.

Tests with small fake implementations can pin all of this. Includes should be true for EBook in 0x000C, false for School in 0x000C, and false for Undefined in anything, including Undefined. A value of Remote | EBook must not be included in Remote alone. SelectByCategory should keep the input order. The statistics tests should cover shared and distinct keys at both levels, a null result beside a real one, an empty selection, and the source dictionaries being unchanged after the call.

@@ -2,21 +2,24 @@
  * Declares the resource category codes and the IResourceIO contract. That contract queries and
  * pages resource indexes, downloads and uploads resource files with progress callbacks, saves
  * index data and descriptors, manages named resource trees and returns per-book statistics. Each
- * implementation reports one ResourceCategory.
+ * implementation reports one ResourceCategory. The extension classes test combined category
+ * values, pick the implementations that match one and add up their statistics.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
     /// <summary>
     /// 资源类型
+    /// Each nonzero value is a single distinct bit. Values can therefore be OR-combined, for
+    /// example Remote | EBook = 0x000C, and tested with ResourceCategoryExtensions.Includes.
     /// </summary>
     public enum ResourceCategory
     {
         /// <summary>
-        /// Each nonzero value is a single distinct bit. Values can therefore be OR-combined, for
-        /// example Remote | EBook = 0x000C, and tested with a bitwise AND.
+        /// No category at all. It has no bits, so no combination includes it.
         /// </summary>
         Undefined = 0x0000,
         mileFen = 0x0001,
@@ -45,6 +48,20 @@
         PlatForm = 0x4000000
     }
 
+    /// <summary>
+    /// Reads ResourceCategory values that may combine several categories.
+    /// </summary>
+    public static class ResourceCategoryExtensions
+    {
+        /// <summary>
+        /// True when wanted is not Undefined and all of its bits are set in categories.
+        /// </summary>
+        public static bool Includes(this ResourceCategory categories, ResourceCategory wanted)
+        {
+            return wanted != ResourceCategory.Undefined && (categories & wanted) == wanted;
+        }
+    }
+
     public interface IResourceIO
     {
         /// <summary>
@@ -102,10 +119,13 @@
         void DeleteResourceTree(String name);
 
         /// <summary>
-        /// The one category this implementation serves.
+        /// The one category this implementation serves: a single value, never a combination.
         /// </summary>
         ResourceCategory Category { get; }
 
+        /// <summary>
+        /// Counts per book, for this implementation alone.
+        /// </summary>
         Dictionary<String, int> GetBooksResourceStatistics();
 
         /// <summary>
@@ -115,4 +135,66 @@
         Dictionary<String, Dictionary<String, int>> GetBookDirectoryResourceStatistics(String bookCode);
 
     }
+
+    /// <summary>
+    /// Works on several IResourceIO implementations at once, selected by a combined category value.
+    /// </summary>
+    public static class ResourceIOExtensions
+    {
+        /// <summary>
+        /// Keeps the implementations whose Category is in categories, in the order given.
+        /// </summary>
+        public static List<IResourceIO> SelectByCategory(this IEnumerable<IResourceIO> resourceIOs, ResourceCategory categories)
+        {
+            return resourceIOs.Where(resourceIO => categories.Includes(resourceIO.Category)).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the per-book counts of the selected implementations. A null result adds nothing.
+        /// </summary>
+        public static Dictionary<String, int> GetBooksResourceStatistics(this IEnumerable<IResourceIO> resourceIOs, ResourceCategory categories)
+        {
+            var totals = new Dictionary<String, int>();
+            foreach (var resourceIO in resourceIOs.SelectByCategory(categories))
+            {
+                AddCounts(totals, resourceIO.GetBooksResourceStatistics());
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Same as above for one book code, adding counts whose keys match on both levels.
+        /// </summary>
+        public static Dictionary<String, Dictionary<String, int>> GetBookDirectoryResourceStatistics(this IEnumerable<IResourceIO> resourceIOs, ResourceCategory categories, String bookCode)
+        {
+            var totals = new Dictionary<String, Dictionary<String, int>>();
+            foreach (var resourceIO in resourceIOs.SelectByCategory(categories))
+            {
+                var statistics = resourceIO.GetBookDirectoryResourceStatistics(bookCode);
+                if (statistics == null) continue;
+                foreach (var entry in statistics)
+                {
+                    Dictionary<String, int> counts;
+                    if (!totals.TryGetValue(entry.Key, out counts))
+                    {
+                        counts = new Dictionary<String, int>();
+                        totals.Add(entry.Key, counts);
+                    }
+                    AddCounts(counts, entry.Value);
+                }
+            }
+            return totals;
+        }
+
+        private static void AddCounts(Dictionary<String, int> totals, Dictionary<String, int> counts)
+        {
+            if (counts == null) return;
+            foreach (var entry in counts)
+            {
+                int total;
+                totals.TryGetValue(entry.Key, out total);
+                totals[entry.Key] = total + entry.Value;
+            }
+        }
+    }
 }
